While a sticker is dragged on a touch screen, its centre sits exactly under the finger, so the child cannot see the picture or judge where it will land. We want an optional per-sticker setting that shows the sticker somewhat above the finger during a touch drag. Every part of the screen must stay reachable. Mouse dragging, and stickers that leave the setting alone, must behave as they do today.

While the left button is held, Update copies Input.mousePosition straight into transform.position. Unity maps the first touch to mouse button 0, so on a phone or tablet the sticker is always centred on the fingertip. With a mouse that is fine, because a cursor hides almost nothing. With a finger, the middle of the picture is covered at the very moment the player is trying to match it to a slot. Nothing in the component lets a scene author change that.

I want a public field that can be tuned in the inspector, next to parentToReturnTo. A plain pixel offset would be the simplest choice, but the sticker is placed in screen pixels, and the same number would look large on a small display and negligible on a dense one. I prefer to express the lift as a fraction of the sticker's own height, taken from its rect and lossyScale, so it follows whatever scaling the canvas applies. Keeping the point where the sticker was first grabbed is another option, but it does not help here: the finger would still be on top of the picture. The default is 0, which returns the pointer position untouched, and I also return it untouched when Input.touchCount is 0, so a mouse drag never shifts.

A constant lift has a flaw at the bottom of the screen. The finger cannot go below the edge, so the sticker's centre could never reach the lowest strip, and a slot there might be impossible to fill. I therefore cap the lift at the pointer's own height above the bottom edge: it shrinks to nothing as the finger reaches the edge, and the movement stays continuous. At the top I limit the result to Screen.height, so the centre of a lifted sticker does not leave the screen.

Take a sticker 200 pixels high on screen and a setting of 0.5, which gives a lift of 100. A touch at (400, 600) places the sticker at (400, 600) today; with the setting it goes to (400, 700). A touch at (400, 40) gives (400, 40) today and (400, 80) with the setting, because only 40 pixels of lift are allowed there. On a screen 1080 pixels high, a touch at y 1030 gives 1080 instead of 1130. With the setting at 0, all three results equal the touch position.

StickerParaPegarManager calls Release on the sticker when the drag ends. The drop is probably judged from the sticker's own position, in which case what the player sees is also what gets matched; that is worth confirming on a device. A test should pin down that a setting of 0 and a mouse drag both give exactly the pointer position, that a touch in mid-screen is raised by the expected fraction of the height, and that touches at the bottom and top edges stay within the screen.

@@ -8,6 +8,12 @@
 public class MyDraggable : MonoBehaviour {
 
 	public Transform parentToReturnTo;
+	/// <summary>
+	/// How far above the finger the sticker is shown during a touch drag, as a fraction of
+	/// the sticker's height. 0 keeps it centred on the finger.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float touchLift = 0f;
 	Vector2 initPos;
 	/// <summary>
 	/// Static, so the flag is shared by every sticker.
@@ -51,8 +57,26 @@
 	void Update () {
 		// Runs every frame the left button is held; Unity maps the first touch to mouse button 0.
 		if(Input.GetMouseButton(0)){
-			transform.position = Input.mousePosition;
+			transform.position = GetDragPosition(Input.mousePosition);
 		}
+	}
+
+	/**
+	 * Returns where the sticker is placed for the given pointer position
+	 * 
+	 */
+	private Vector3 GetDragPosition(Vector3 pointer){
+		// A mouse cursor does not cover the sticker, so only touches are lifted.
+		if(touchLift <= 0f || Input.touchCount == 0){
+			return pointer;
+		}
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		float lift = rectTransform.rect.height * rectTransform.lossyScale.y * touchLift;
+		// The lift shrinks towards the bottom edge, so the lowest part of the screen stays reachable.
+		lift = Mathf.Min(lift, Mathf.Max(0f, pointer.y));
+		// The centre of the sticker never goes above the top edge.
+		pointer.y = Mathf.Min(pointer.y + lift, Screen.height);
+		return pointer;
 	}
 
 	/**
